Editing a character's talents, learned skills or learned mantras item by item goes unnoticed. Adding to or removing from the current list raises no change notification, and a new character has no list to add to at all. Give the character record a way to add or remove a single entry in each of these three lists. A real change should notify exactly once, and the caller should be told whether anything changed. Null or already present entries are not added, and removing an absent entry does nothing. Lists handed out earlier must stay untouched, and existing assignments must behave as before.

The three list columns, Talents, Skills and Mantras, are ordinary properties over private fields. Each setter returns early when the field and the incoming value are equal under ==, and otherwise stores the value and calls OnPropertyChanged with the property name. For List<T> that comparison is on references, as the comment above the talents field already says. The only event these properties can report is therefore a whole list being replaced.

That is a poor match for how such a list is normally changed. Learning a skill or dropping a talent concerns one entry, and the natural call is Add or Remove on the list the getter returns. That call never passes through the setter, so nothing is raised and a listener keeps showing the old contents. The file documents this trap but offers no way round it.

The second awkwardness is the starting state. All three fields are initialised to null, so on a freshly constructed character even the silent route fails: Talents.Add throws a NullReferenceException. Anyone who wants to add one entry has to check for null, build or copy a list, append, and assign it back. Forgetting the copy is easy, and assigning the same list back after mutating it still notifies nobody, because the reference has not changed.

I want that sequence to live in the record itself, as an add and a remove method per list: AddTalent and RemoveTalent, AddSkill and RemoveSkill, AddMantra and RemoveMantra. Each works out the list that should result, compares it by reference with the current one, and assigns it through the existing property only if it differs. The boolean result says whether the assignment happened, which spares the caller a separate lookup.

The obvious alternative is to mutate the list in place and call OnPropertyChanged directly. I prefer the copy for two reasons. The notification stays in the one setter that already owns it, so there is no second path to keep in step. A listener also receives a list that really is a different object, which matters because data binding commonly ignores a notification when the value it reads back is the same reference.

The copy also protects whoever holds the earlier list. CharacterInfoData passes info.Talents, info.Skills and info.Mantras on to its own data objects when it is built. Whether those objects keep the reference or read it once still has to be checked, but with a fresh list per change the answer does not matter: the list they received is not altered by the new methods. A loop over the old list also survives an entry being added partway through.

Another route would be to change the column type to an observable collection. That alters the public type of three properties, and the named converters would probably have to produce the new type as well. It is far too much disturbance for this need. Keeping List<T> leaves the getters, the setters, the column orders and the converters exactly as they are, and since no field is added the record gains no column.

Take a character whose Talents holds the single entry begin_01. Today Talents.Add("begin_02") leaves two entries in the same list and raises nothing. With the new method, AddTalent("begin_02") builds a second list holding begin_01 and begin_02, assigns it, raises one change for Talents and returns true, while the earlier list still has one entry. Calling AddTalent("begin_01") on the same character returns false and raises nothing.

For a new character, where Talents is null, AddTalent("begin_01") produces a list of one entry and notifies once. RemoveTalent("begin_01") on that same new character returns false and leaves Talents null, because the removal helper hands back the null it was given and the comparison finds no difference. Code that only reads a new instance still has to cope with a missing list, so the existing comment on that stays true.

Two rules on adding need to be deliberate. A null entry is refused, since it describes no talent, skill or mantra and would probably only cause trouble when the column is written. An entry already in the list is refused too, because learning the same thing twice has no sensible meaning here. Both cases return false instead of throwing, so they read the same way as any other call that changes nothing. Someone who really wants a repeated entry can still assign a list containing one.

"Already in the list" means whatever List<T>.Contains decides. For talents that is ordinary string equality, so case matters. For CharacterSkill and CharacterMantra it depends on whether those types define equality; if they do not, only the very same object counts, for the duplicate check and for removal alike. I do not want to guess at an identifying member from here, so the comments on the skill and mantra methods state the rule. Removal takes out the first match only, as List<T>.Remove does, and taking out the last entry leaves an empty list and not null.

The logic is the same for all three element types, so it belongs in two small private generic helpers that return either the list they were given or a changed copy. The public methods then stay short and differ only in field and property. Each change costs a copy of the list, which is negligible for the handful of entries a character is likely to have. The header comment and the talents comment should mention the new route, because they are where a reader learns that in-place changes are silent.

Tests should subscribe to the change event and count. For each list, adding a new entry raises the matching property name once, returns true and puts the entry at the end; adding it again, or adding null, raises nothing and returns false. Removing a present entry notifies once, and removing an absent one, or removing from a null list, does not. One further test should hold on to the list from before an add and confirm its contents have not moved, since that is the property a later switch to in-place mutation would quietly break.

@@ -4,7 +4,8 @@
  * first four columns are public fields that raise no change notification. Every later column is a
  * private field paired with a property of the same order number. That property stores the value
  * and raises OnPropertyChanged only when == reports a difference, or an ordinal string comparison
- * does for Special.
+ * does for Special. Talents, Skills and Mantras also have Add and Remove methods for a single
+ * entry. These assign a changed copy of the list through the property, so they notify as well.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// For List&lt;T&gt;, == compares references. Assigning a new list with the same items
-        /// therefore notifies, while Add or Remove on the current list raises nothing.
+        /// therefore notifies, while Add or Remove on the current list raises nothing. Use AddTalent
+        /// and RemoveTalent to change one entry with a notification.
         /// </summary>
         [FieldOrder(600), FieldConverter(typeof(StringListConverter))]
         private List<string> talents = null;
@@ -101,6 +103,29 @@
         public List<string> Talents { get => talents; set { if (talents == value) return; talents = value; OnPropertyChanged(nameof(Talents)); } }
 
         /// <summary>
+        /// Appends a talent and notifies. Returns false, raising nothing, when the talent is null
+        /// or already in the list.
+        /// </summary>
+        public bool AddTalent(string talent)
+        {
+            List<string> updated = ListWith(talents, talent);
+            if (updated == talents) return false;
+            Talents = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a talent and notifies. Returns false when it is not in the list.
+        /// </summary>
+        public bool RemoveTalent(string talent)
+        {
+            List<string> updated = ListWithout(talents, talent);
+            if (updated == talents) return false;
+            Talents = updated;
+            return true;
+        }
+
+        /// <summary>
         /// The whole skill list occupies this single column, converted by
         /// CharacterSkillListConverter; Mantras below work the same way with
         /// CharacterMantraListConverter.
@@ -113,6 +138,29 @@
         public List<CharacterSkill> Skills { get => skills; set { if (skills == value) return; skills = value; OnPropertyChanged(nameof(Skills)); } }
 
         /// <summary>
+        /// Appends a skill and notifies. Returns false, raising nothing, when the skill is null or
+        /// equals one already in the list, by the equality of CharacterSkill.
+        /// </summary>
+        public bool AddSkill(CharacterSkill skill)
+        {
+            List<CharacterSkill> updated = ListWith(skills, skill);
+            if (updated == skills) return false;
+            Skills = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first equal skill and notifies. Returns false when there is none.
+        /// </summary>
+        public bool RemoveSkill(CharacterSkill skill)
+        {
+            List<CharacterSkill> updated = ListWithout(skills, skill);
+            if (updated == skills) return false;
+            Skills = updated;
+            return true;
+        }
+
+        /// <summary>
         /// Talents, Skills and Mantras all start null, so code reading a new instance must handle a
         /// missing list.
         /// </summary>
@@ -124,6 +172,29 @@
         public List<CharacterMantra> Mantras { get => mantras; set { if (mantras == value) return; mantras = value; OnPropertyChanged(nameof(Mantras)); } }
 
         /// <summary>
+        /// Appends a mantra and notifies. Returns false, raising nothing, when the mantra is null
+        /// or equals one already in the list, by the equality of CharacterMantra.
+        /// </summary>
+        public bool AddMantra(CharacterMantra mantra)
+        {
+            List<CharacterMantra> updated = ListWith(mantras, mantra);
+            if (updated == mantras) return false;
+            Mantras = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first equal mantra and notifies. Returns false when there is none.
+        /// </summary>
+        public bool RemoveMantra(CharacterMantra mantra)
+        {
+            List<CharacterMantra> updated = ListWithout(mantras, mantra);
+            if (updated == mantras) return false;
+            Mantras = updated;
+            return true;
+        }
+
+        /// <summary>
         /// The ordinal comparison treats null and the empty string as different, so switching
         /// between them notifies.
         /// </summary>
@@ -133,5 +204,28 @@
         [DisplayName("特殊技能")]
         public string Special { get => special; set { if (string.Equals(special, value, StringComparison.Ordinal)) return; special = value; OnPropertyChanged(nameof(Special)); } }
         #endregion
+
+        #region List Editing
+        /// <summary>
+        /// Returns a copy of the list with the item appended, or the given list itself when the
+        /// item is null or already present. A null list counts as empty.
+        /// </summary>
+        private static List<T> ListWith<T>(List<T> list, T item)
+        {
+            if (item == null || (list != null && list.Contains(item))) return list;
+            return new List<T>(list ?? new List<T>()) { item };
+        }
+
+        /// <summary>
+        /// Returns a copy without the first matching item, or the given list when none matches.
+        /// </summary>
+        private static List<T> ListWithout<T>(List<T> list, T item)
+        {
+            if (list == null || !list.Contains(item)) return list;
+            List<T> updated = new List<T>(list);
+            updated.Remove(item);
+            return updated;
+        }
+        #endregion
     }
 }
